On the screen for adding operators to a job, the group boxes do not reliably show what is checked. Checking every member one by one leaves the group's box empty. Unchecking someone who also belongs to another group leaves that other group's box checked, though one of its members is not. Nothing shows how many people OK will add, and a person in several groups appears checked several times. A group's box should be checked exactly when all its members are, and the title should show the number of different people chosen, staying plain when there are none.

The check state on this screen lives in two places. Each operator entry has its own IsSelected flag, and the adaptor has selectedGroupIds for the group boxes. The two callbacks update both by hand, and each touches only the one group id it was given. That is where the screen goes wrong: the flags spread across groups while the group ids do not.

The spreading comes from SetSelected, which matches on FarmContactId over the whole operator list, so a person listed in two groups changes in both. That is right, because it is one person. But GroupChecked adds or removes only the tapped group's id, and OperatorChecked only ever removes the id of the group the tap came from. The present comment even says that another group's box stays as it was.

Take group 1 with operators 7 and 8, and group 2 with operators 7 and 9. I check group 2, so 7 and 9 are selected and selectedGroupIds holds 2. Now I uncheck 7 under group 1. Today SetSelected clears both entries for 7, then OperatorChecked removes id 1, which was not there. Id 2 stays, so group 2 still claims to be wholly checked while 7 beneath it is not.

The opposite case is milder but also misleading. From a clean start I check 7 and then 8 under group 1. Every member of that group is now selected, yet its box stays empty, because OperatorChecked never adds an id. Someone who reads the group box to see whether the crew is complete gets the wrong answer.

I could patch the callbacks: on an uncheck, look up every group that holds the person and remove each id, and on a check, test whether each of those groups has become full. That gives two copies of a rule that must agree, in code that already drifted once. It is simpler to treat IsSelected as the only record and work the group ids out from it after every change. The callbacks then only set flags and ask for the screen to be shown again.

So ShowSelection does the display work in one spot. ShowGroupBoxes goes through all the groups, asks whether every entry is selected, and adds or removes the id to match. I keep to the Contains, Add and Remove calls the code already makes on selectedGroupIds, since its type is the adaptor's business, and I keep the guard that stops an id from going in twice. All is true for an empty sequence, but the groups are probably built from the operators themselves, so a group without members should not arise.

With the first example under the new lines, unchecking 7 leaves only 9 selected. Group 1 is not full and neither is group 2, so id 2 is removed and both boxes are empty. In the second example id 1 goes in as soon as 8 is checked, while group 2 stays empty because 9 is not selected. If group 2 held only operator 7, checking group 1 would now check its box too, which is correct by the same rule.

The other gap is the number of people. Since a person can appear under several groups, counting check marks overstates what OK will do. In the second example three entries are checked, two for 7 and one for 8, but Save groups by FarmContactId and stores two people. The title should therefore say 2, and it has to come from the same rule that Save uses rather than from a count of its own.

That is why the grouping moves out of Save into GetChosen, which both Save and the title call. If the two had separate expressions, a later change to one could make the title promise something that Save does not do. The expression itself is the same, with a ToList at the end, so Save still takes the first entry per person in the same order. Nothing about what is stored on the job changes.

For the place to show it I want something that needs neither a layout change nor a new translated text. The title does that: the label already exists as a string resource, and a number in parentheses reads the same in any language. When nobody is chosen I set the plain label, so the screen opens looking as it does now. A word such as "selected" would need a string for each language the app has, and writing it straight into the code would leave it untranslated. I still have to check on a device that the shared screen setup shows the normal title and does not draw a heading of its own.

Bind also has to call ShowSelection once the adaptor is set. A fresh adaptor probably starts with no selected group ids, so if Bind ever runs again over operators that are already checked, the boxes would come up empty above checked members, and the title might be left over from before. Working both out there makes the first display follow the same rule as every later one.

One thing to verify is how the adaptor wires its boxes. If it reacted to every change of a box's state instead of to a tap, a box filled in by the redraw could call back into GroupChecked. The present code already clears a group's box through a redraw after one member is unchecked, and under such wiring that would uncheck the rest of the group, so it is probably tied to taps. I would still confirm it, because boxes now fill in by themselves as well as clear.

A tap on a group box also means something slightly different once the box is honest. After 7 and 8 are checked singly, the box for group 1 is checked, so tapping it clears both, where today the empty box would turn checked and select two people who are already selected. That follows from the box being right, and it saves a pointless tap. The signatures of both callbacks stay as they are, so the adaptor's constructor call does not change; groupId in OperatorChecked simply goes unused. Other screens only refer to this one by its type, to open it or to name it as a parent, and that is untouched.

A test should pin the overlap case first: with the groups above, check group 2, uncheck 7 under group 1, and expect no group ids and a title ending in (1). Then, from a clean start, check 7 and 8 singly and expect only id 1 and a title ending in (2), with two operators stored on OK. Last, unchecking everyone should bring back the plain title. Together these cover both directions of the group rule and tie the number shown to the number saved.

@@ -2,9 +2,10 @@
  * Lists the farm's operators that the current job does not have yet, grouped for an expandable
  * list, and adds the checked ones to the job. GetData builds a flat operator list and two lookups
  * from it: group id to group name, and group name to that group's sorted operators. Bind hands
- * both lookups and the two check callbacks to the adaptor. Checks are stored on the operator
- * objects (IsSelected) and in the adaptor's selectedGroupIds, and every change ends with
- * NotifyDataSetChanged so the list redraws from that state. The OK menu item runs Save, which
+ * both lookups and the two check callbacks to the adaptor. A check is recorded only on the
+ * operator objects (IsSelected). Every change ends in ShowSelection, which works out from them
+ * the adaptor's selectedGroupIds (the checked group boxes) and the count in the title, and then
+ * calls NotifyDataSetChanged so the list redraws. The OK menu item runs Save, which
  * reads IsSelected and closes the screen.
  */
 using System;
@@ -71,10 +72,11 @@
 
         public override void Bind()
         {
-            // The adaptor owns selectedGroupIds, which the two callbacks below update when a box
-            // changes.
+            // The adaptor owns selectedGroupIds, which ShowSelection fills from the operators'
+            // checks, here and whenever one of the two callbacks below has changed them.
             adaptor = new FieldOperatorsAdaptor(this, groups, groupItems, GroupChecked, OperatorChecked);
             elvOperators.SetAdapter(adaptor);
+            ShowSelection();
             ActivityHelper.ExpandExpandableListViewGroups(elvOperators);
             // The empty text shows only when no operator is left to add.
             tvEmpty.Visibility = operators.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -90,52 +92,86 @@
 
         private void GroupChecked(CheckBox box, int groupId)
         {
-            if (box.Checked)
-            {
+            // Every operator in the group takes the group box's state, and through SetSelected
+            // that also reaches the same person listed under other groups. Example: operator 7 is
+            // in groups 1 and 2; checking group 1 marks both entries for 7, so 7 shows checked
+            // under group 2 as well, and group 2's own box is checked too if 7 was the last
+            // member it lacked.
+            foreach (var item in groupItems[groups[groupId]])
+            {
+                SetSelected(item.FarmContactId, box.Checked);
+            }
+            ShowSelection();
+        }
+
+        private void OperatorChecked(CheckBox box, int groupId, int farmContactId)
+        {
+            // The boxes of all groups that list this operator follow, not only the box of the
+            // group the tap came from: unchecking clears them, and checking the last unchecked
+            // member of a group sets its box.
+            SetSelected(farmContactId, box.Checked);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// An operator listed in several groups is checked or unchecked in all of them.
+        /// </summary>
+        private void SetSelected(int farmContactId, bool selected)
+        {
+            // Matches on FarmContactId across the flat list, whatever group the tap came from.
+            foreach (var item in operators.Where(x => x.FarmContactId == farmContactId))
+            {
+                item.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// The checked operators, each person once however many groups list them.
+        /// </summary>
+        private List<OperatorGroupModel> GetChosen()
+        {
+            // Grouping by FarmContactId and taking the first entry keeps a person who is checked
+            // under several groups from being counted, or inserted, twice.
+            return operators.Where(x => x.IsSelected).GroupBy(x => x.FarmContactId).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Brings the group boxes, the title and the list in line with the operators' checks.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ShowGroupBoxes();
+            ShowChosenCount();
+            adaptor.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A group's box is checked exactly when all of its operators are.
+        /// </summary>
+        private void ShowGroupBoxes()
+        {
+            foreach (var groupId in groups.Keys)
+            {
+                if (!groupItems[groups[groupId]].All(x => x.IsSelected))
+                {
+                    adaptor.selectedGroupIds.Remove(groupId);
+                }
                 // The guard keeps each group id in selectedGroupIds at most once.
-                if (!adaptor.selectedGroupIds.Contains(groupId))
+                else if (!adaptor.selectedGroupIds.Contains(groupId))
                 {
                     adaptor.selectedGroupIds.Add(groupId);
                 }
             }
-            else
-            {
-                adaptor.selectedGroupIds.Remove(groupId);
-            }
-            // Every operator in the group takes the group box's state, and through SetSelected
-            // that also reaches the same person listed under other groups. Example: operator 7 is
-            // in groups 1 and 2; checking group 1 marks both entries for 7, so 7 shows checked
-            // under group 2 as well, while group 2's own box stays as it was.
-            foreach (var item in groupItems[groups[groupId]])
-            {
-                SetSelected(item.FarmContactId, box.Checked);
-            }
-            adaptor.NotifyDataSetChanged();
-        }
-
-        private void OperatorChecked(CheckBox box, int groupId, int farmContactId)
-        {
-            SetSelected(farmContactId, box.Checked);
-            // Unchecking one operator clears its group's box, because the group is no longer
-            // wholly checked. Checking one never sets the group box, even when it was the last
-            // unchecked member.
-            if (!box.Checked)
-            {
-                adaptor.selectedGroupIds.Remove(groupId);
-            }
-            adaptor.NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// An operator listed in several groups is checked or unchecked in all of them.
-        /// </summary>
-        private void SetSelected(int farmContactId, bool selected)
-        {
-            // Matches on FarmContactId across the flat list, whatever group the tap came from.
-            foreach (var item in operators.Where(x => x.FarmContactId == farmContactId))
-            {
-                item.IsSelected = selected;
-            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many people OK will add; with none chosen the title is plain.
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            var label = GetString(Resource.String.fieldOperatorsListTitle);
+            var count = GetChosen().Count;
+            Title = count == 0 ? label : label + " (" + count + ")";
         }
 
         /// <summary>
@@ -146,9 +182,8 @@
             var session = ViewModelBag.CurrentSessionTask;
             if (session != null)
             {
-                // Grouping by FarmContactId and taking the first entry keeps a person who is
-                // checked under several groups from being inserted twice.
-                foreach (var chosen in operators.Where(x => x.IsSelected).GroupBy(x => x.FarmContactId).Select(x => x.First()))
+                // The same people that the title counts.
+                foreach (var chosen in GetChosen())
                 {
                     // A missing unit cost is stored as 0.
                     var sessionOperator = new SessionOperatorViewModel
